On the recruitment board, asking for another panel while a panel change is still fading makes the second change hide the panel that was already leaving. The panel in between is never hidden and can stay on screen under the new one. Panel changes should run one at a time: a request made mid-change waits its turn, only the latest waiting request is honoured, and asking again for the panel already coming in, even for a different team, has no further effect and drops whatever was waiting. The notice about missing data should still appear at once.

The weakness is stated in the summary above SwitchPanel itself: _currentPanel changes only on completion, so a switch requested before the previous one finishes still names the older panel as the one to hide. Nothing in the method guards against that. Each call goes straight into the switch statement, starts a navigator coroutine and passes whatever _currentPanel holds at that moment. The field is right between changes and stale during one, and a fade is long enough for a second tap.

Take a concrete run. The board list is on screen, so _currentPanel is the RecruitmentBoardController object. SwitchToTeamMember is called with a valid board, and SwitchToInput follows before the first change completes. Under the present lines both coroutines receive the board list as the panel to hide. If they complete in order, _currentPanel becomes the team member panel and then the input panel. No call ever names the team member panel as outgoing, so it probably stays active beneath the input form, and later changes hide only the input form.

The cause is that SwitchPanel has no notion of a change being under way. The only signal it has is the onComplete callback, and today each callback does nothing but assign _currentPanel. What I need is a record of the start of a change, a place for a request that arrives too early, and one common route through completion that lets the waiting request go.

I considered assigning _currentPanel at the start instead. The second call would then name the right outgoing object, but two navigator coroutines would still run side by side, one fading the team member panel in while the other tries to hide it. The outcome would depend on how the navigator interleaves its steps. Running the changes strictly one after the other keeps the meaning of _currentPanel intact: it is the panel that has really arrived.

Ignoring every request made during a change would be simpler still, but it loses input. The SwitchTo methods are public, and some of those calls probably follow a server response, such as moving on after a join request. If such a call were swallowed, the user would be left on a panel that no longer matches the cached state. So a request for a different panel has to be kept, not thrown away.

I keep one waiting request, not a queue. If someone asks for the input form and then the candidate list during a single fade, playing both would show the form briefly for no reason. The last request is the best statement of where the user wants to be, so it replaces any earlier one. The waiting request is a delegate that calls SwitchPanel again with the same arguments, which means it passes through every check afresh when its turn comes.

A repeated request for the panel already coming in needs its own rule. If it waited, its turn would come when that panel is current, and the navigator would be told to hide and show the same object in one call. I treat it as already satisfied: nothing new starts, and anything waiting is dropped, because the latest wish is the panel on its way. That is why I record the target as a nullable Panel and not as a plain flag.

That rule has one visible consequence. RecruiterPrefabController calls SwitchToTeamMember with its own board, so two rows tapped in quick succession give two requests for the same panel with different teams. Today both changes run and both supply a title and members. With the new rule the first team stays and the second tap does nothing. Title and member list then belong to the same team, and the user can go back and choose the other one.

The missing data checks need care. At present the TeamMember and InRequest cases each test their data inside the switch statement, show the same notice and return without starting a coroutine. If I marked a change as started before reaching them, that early return would leave the mark set, and every later request would wait for a completion that never comes. Marking after the switch statement is no better, because a coroutine that finishes within StartCoroutine would complete before the mark was made.

So I move both checks to the top of SwitchPanel, ahead of everything else. The two conditions stay what they are: a null board for TeamMember, a null RequestedTeam for InRequest. The texts, the button label and the jump to TopScene stay as well, and the duplicated block becomes one. For example, SwitchToTeamMember(null) still shows the notice immediately, even in the middle of another change, and it neither marks a change as started nor disturbs a request that is waiting.

Checking first also covers a request whose data disappears while it waits. Suppose SwitchToInRequest is called during a fade with a requested team present, and RequestedTeam is null by the time the fade ends. The replayed call runs the check again and shows the notice, and never reaches the line that reads RequestedTeam.TeamName. For this to work the mark has to be cleared before the replay, so that a replay that stops at the notice leaves the board ready for the next request.

On completion, I do not start the waiting change inside the navigator's callback. The navigator may still have work to do after it calls onComplete, such as releasing its own input block; I have not confirmed that, but a new fade started in the middle of it would be fragile. The waiting request therefore runs one frame later, and the mark stays set during that frame so a newcomer cannot slip in between. A repeat request in that frame can empty the waiting slot, so the replay has to accept finding nothing there.

Going back to the first example under the new lines: the team member change starts with the board list as outgoing, and the input request is kept. When the first change completes, _currentPanel is the team member panel. A frame later the input change starts with the team member panel as outgoing, and at its end only the input form remains. A single request with nothing waiting starts its coroutine immediately, as now, and its completion just sets _currentPanel and clears the mark.

Tests should pin down the overlapping pair above and check that the middle panel is inactive at the end. They should also cover three different panels requested in one fade, where the second never appears, a repeated request for the incoming panel, and a null board followed by a normal switch that still works. One dependency remains: every change now relies on the navigator calling onComplete. _currentPanel already relies on it, but a missed callback would now hold back later requests, so it is worth checking that the navigator has no path that skips it.

@@ -46,6 +46,15 @@
     /// receives null instead of an array.
     /// </summary>
     private GameObject _currentPanel;
+    /// <summary>
+    /// The panel on its way in, from the start of a switch until it completes and any waiting
+    /// request is taken up. It is null while no switch is running.
+    /// </summary>
+    private Panel? _switchingTo;
+    /// <summary>
+    /// The latest request made while another switch was running, or null if none is waiting.
+    /// </summary>
+    private Action _pendingSwitch;
     public ReactiveProperty<int> MemberCount = new ReactiveProperty<int>(0);
     public ReactiveProperty<AverageRankCondition> AverageRankCondition = new ReactiveProperty<AverageRankCondition>(Burst.Shared.Common.AppCode.AverageRankCondition.全て);
 
@@ -272,12 +281,42 @@
     /// <summary>
     /// Every case follows the same sequence. It starts the navigator's SwitchPanel coroutine with
     /// the old panel, the new panel and a title. onBeforeFadeIn fills the new panel from _data or
-    /// from the arguments. onComplete then makes the new panel _currentPanel. Because _currentPanel
-    /// changes only on completion, a switch requested before the previous one finishes still names
-    /// the older panel as the one to hide.
+    /// from the arguments. onComplete then hands the new panel to CompleteSwitch, which makes it
+    /// _currentPanel. Only one switch runs at a time: a request for another panel made meanwhile
+    /// waits for completion, and a newer one replaces it.
     /// </summary>
     private void SwitchPanel(Panel nextPanel, RecruitmentBoardDto recruitmentBoardData = null,int targetUid = 0, string nickname = "")
     {
+        // Without the data its panel needs, no switch takes place. An error notice is shown, and
+        // its button loads TopScene.
+        if ((nextPanel == Panel.TeamMember && recruitmentBoardData == null)
+            || (nextPanel == Panel.InRequest && _data.RequestedTeam == null))
+        {
+            NoticeManager.Instance.Error(string.Join(Environment.NewLine, new string[] { "取得データに問題があります。", "お手数ですがTOPへ戻って、再度やり直してください。" }),
+                () =>
+                {
+                    SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("TopScene");
+                },
+                "TOPへ"
+                );
+            return;
+        }
+
+        if (_switchingTo != null)
+        {
+            // The panel already coming in satisfies a repeated request, so nothing has to wait.
+            if (_switchingTo == nextPanel)
+            {
+                _pendingSwitch = null;
+            }
+            else
+            {
+                _pendingSwitch = () => SwitchPanel(nextPanel, recruitmentBoardData, targetUid, nickname);
+            }
+            return;
+        }
+
+        _switchingTo = nextPanel;
         switch (nextPanel)
         {
             case Panel.RecruitmentBoard:
@@ -292,24 +331,11 @@
                 },
                 onComplete: () =>
                 {
-                    _currentPanel = RecruitmentBoardController.gameObject;
+                    CompleteSwitch(RecruitmentBoardController.gameObject);
                 }
                 ));
                 break;
             case Panel.TeamMember:
-                // Without board data, no switch takes place. An error notice is shown, and its
-                // button loads TopScene.
-                if (recruitmentBoardData == null)
-                {
-                    NoticeManager.Instance.Error(string.Join(Environment.NewLine, new string[] { "取得データに問題があります。", "お手数ですがTOPへ戻って、再度やり直してください。" }),
-                        () =>
-                        {
-                            SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("TopScene");
-                        },
-                        "TOPへ"
-                        );
-                    return;
-                }
                 StartCoroutine(SingletonMonoBehaviour<GlobalNavigatorController>.Instance.SwitchPanel(
                     _currentPanel != null ? new GameObject[] { _currentPanel } : null,
                     new GameObject[] { TeamMemberController.gameObject },
@@ -330,7 +356,7 @@
                     },
                     onComplete: () =>
                     {
-                        _currentPanel = TeamMemberController.gameObject;
+                        CompleteSwitch(TeamMemberController.gameObject);
                     }
                 ));
                 break;
@@ -350,7 +376,7 @@
                     },
                     onComplete: () =>
                     {
-                        _currentPanel = InputController.gameObject;
+                        CompleteSwitch(InputController.gameObject);
                     }
                 ));
                 break;
@@ -366,24 +392,11 @@
                     },
                     onComplete: () =>
                     {
-                        _currentPanel = CandidateController.gameObject;
+                        CompleteSwitch(CandidateController.gameObject);
                     }
                 ));
                 break;
             case Panel.InRequest:
-                // The same guard as the TeamMember case: if no requested team is cached, the user
-                // is sent to TopScene instead of seeing an empty panel.
-                if (_data.RequestedTeam == null)
-                {
-                    NoticeManager.Instance.Error(string.Join(Environment.NewLine, new string[] { "取得データに問題があります。", "お手数ですがTOPへ戻って、再度やり直してください。" }),
-                        () =>
-                        {
-                            SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("TopScene");
-                        },
-                        "TOPへ"
-                        );
-                    return;
-                }
                 StartCoroutine(SingletonMonoBehaviour<GlobalNavigatorController>.Instance.SwitchPanel(
                     _currentPanel != null ? new GameObject[] { _currentPanel } : null,
                     new GameObject[] { InRequestController.gameObject },
@@ -395,7 +408,7 @@
                     },
                     onComplete: () =>
                     {
-                        _currentPanel = InRequestController.gameObject;
+                        CompleteSwitch(InRequestController.gameObject);
                     }
                 ));
                 break;
@@ -422,10 +435,40 @@
                     },
                     onComplete: () =>
                     {
-                        _currentPanel = _profilePrefabController.gameObject;
+                        CompleteSwitch(_profilePrefabController.gameObject);
                     }
                 ));
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Ends a switch: the given panel is now the one on screen, and a waiting request gets its turn.
+    /// </summary>
+    private void CompleteSwitch(GameObject panel)
+    {
+        _currentPanel = panel;
+        if (_pendingSwitch == null)
+        {
+            _switchingTo = null;
+            return;
+        }
+        StartCoroutine(RunPendingSwitch());
+    }
+
+    /// <summary>
+    /// Waits one frame so that the navigator can leave its finished switch before the next starts.
+    /// </summary>
+    IEnumerator RunPendingSwitch()
+    {
+        yield return null;
+        Action next = _pendingSwitch;
+        _pendingSwitch = null;
+        _switchingTo = null;
+        // A repeated request for the panel just shown may have emptied the slot during the wait.
+        if (next != null)
+        {
+            next();
         }
     }
 
